A profile that has no display name is reported differently depending on how it is read. The per-user default lookup labels it with the `WithoutName` text. The full profile list and a user's available profiles pass the empty name through, and `DefaultProfile` returns null, as if the server had no global default.

Please make all four reads return such a profile with its id and the `WithoutName` text, whether the name is missing or empty. This includes an empty stored name in the per-user lookup. Named profiles, and `DefaultProfile` when no default is set, must behave as today.

`ProfilesManager` builds `ProfileInfo` objects in four reading members, and they do not agree on what to do when the display name is absent. `GetDefaultUserProfile` checks `Exists` on the name and substitutes `Resource.WithoutName`. `Profiles` and `GetAvailableUserProfiles` hand `objects[i].DisplayName` straight to the constructor. `DefaultProfile` returns null as soon as the name property does not exist.

The `DefaultProfile` case is the most misleading. Its first null return means that the dictionary holds no global default reference, which is a legitimate answer. The later null return, for a missing name, happens after a reference has already been found, so the id is known and then thrown away. A caller cannot tell the two situations apart and will probably conclude that no default is configured. In the two lists the entry survives, but its text is whatever `DisplayName` yields for an unnamed object. I expect that to be null or an empty string, so a user interface would probably show a blank row.

The file already has a policy for this, namely the `WithoutName` label, so I extend it to the other reads instead of inventing a new one. Leaving unnamed profiles out of the lists would be the alternative, but it would hide objects that really exist and that somebody may want to rename or detach. Repeating the conditional expression in every member would also work, yet separate copies of this rule could let the members disagree again. I therefore want one private place that decides the label.

The names arrive in two forms: as a plain string from an opened object, and as an `IPropertyValueHolder` from a batch property query. Two small `ToProfileInfo` overloads cover this. The string overload applies the rule with `string.IsNullOrEmpty`. The holder overload reads `Property` only when `Exists` is true, passes null otherwise, and delegates to the string overload. Both are private statics, so `IProfilesManager` needs no change, and existing callers get the labels through the members they already use.

Take a global default reference that points to profile p0, whose display name property does not exist. Today `DefaultProfile` reaches the `Exists` check on the name and returns null; afterwards it returns a `ProfileInfo` with p0 and the `WithoutName` text. Take next a dictionary with two children, p1 named "Sales" and p2 whose `DisplayName` is empty. Today `Profiles` gives p1 with "Sales" and p2 with the empty name. Afterwards p1 is unchanged and p2 carries the label, and both keep their positions because the loop still adds one entry per object.

`GetDefaultUserProfile` shifts slightly as well. Today a name property that exists but holds an empty string goes through unchanged, because only `Exists` is tested there. With the shared rule it gets the label too. I want that, since a stored empty name is as useless to a reader as a missing one, and the members would otherwise still disagree. Users without a default keep their null entry, because the label is applied only inside the `TryGetValue` branch.

In `DefaultProfile` I keep the null returns for an absent reference, for a null `psName` and for a null first row, since in the last two cases the query has delivered nothing to judge. One case needs attention: a reference to a deleted profile may come back as a row whose name does not exist, and it would then appear as an unnamed default instead of null. The per-user lookup already treats such a row this way, so the two at least agree, but how the server answers for a deleted object still has to be checked. The comment that promises null for an absent name has to be corrected too.

Tests should use a fake session and pin down a missing and an empty name for each batch read, and a null and an empty `DisplayName` for each list. They should also assert that the id survives, that a real name comes through untouched, and that `DefaultProfile` is still null without a reference. Two unnamed profiles in one list will share the same text, so a test should tell them apart by id.

@@ -44,6 +44,29 @@
 
         #endregion
 
+        #region Profile naming
+
+        /// <summary>
+        /// Builds the info for a profile whose display name was read as a string. A null or empty
+        /// name is replaced with the WithoutName resource text, so every member reports an unnamed
+        /// profile in the same way.
+        /// </summary>
+        static ProfileInfo ToProfileInfo(DS.OID id, string name)
+        {
+            return new ProfileInfo(id, string.IsNullOrEmpty(name) ? Resource.WithoutName : name);
+        }
+
+        /// <summary>
+        /// Builds the info for a profile whose display name came from a batch property query. The
+        /// property value is read only when it exists.
+        /// </summary>
+        static ProfileInfo ToProfileInfo(DS.OID id, IPropertyValueHolder name)
+        {
+            return ToProfileInfo(id, name.Exists ? name.Property.GetstrVal() : null);
+        }
+
+        #endregion
+
         #region IProfilesManager Members
 
         public ProfileInfo[] Profiles
@@ -67,7 +90,7 @@
                         IObjectHolder[] objects = objs.QueryObjects(0, false);
                         for (int i = 0; i < objects.Length; ++i)
                         {
-                            profiles.Add(new ProfileInfo(objects[i].Id, objects[i].DisplayName));
+                            profiles.Add(ToProfileInfo(objects[i].Id, objects[i].DisplayName));
                         }
                     }
                 }
@@ -80,8 +103,9 @@
             get 
             {
                 // Two round trips: first the dictionary's global default reference, then that
-                // profile's display name. Null is returned when either the reference or the name
-                // is absent.
+                // profile's display name. Null is returned when the reference is absent or the
+                // name query yields no row. A default profile with no name is still returned,
+                // labelled with the WithoutName resource text.
                 IPropertyValueHolder[][] ps = _Session.GetObjectsProperties(new DS.OID[] { ProfilesDictionaryOID },
                     new DS.TPropertyTag[] { GlobalDefaultProfileTag });
                 if (!ps[0][0].Exists)
@@ -91,9 +115,8 @@
                     new DS.TPropertyTag[] { PropertyTags.DisplayName });
                 if (psName == null) return null;
                 if (psName[0] == null) return null;
-                if (!psName[0][0].Exists) return null;
                 DS.PropertyValue val = ps[0][0].Property;
-                return new ProfileInfo(val.GetoidVal(), psName[0][0].Property.GetstrVal());
+                return ToProfileInfo(val.GetoidVal(), psName[0][0]);
             }
         }
 
@@ -137,10 +160,9 @@
                     int index = 0;
                     if (indexList.TryGetValue(i, out index))
                     {
-                        // A profile with no stored name still gets an entry, labelled with the
-                        // WithoutName resource text.
-                        pinf = new ProfileInfo(tmpList[index],
-                            psName[index][0].Exists ? psName[index][0].Property.GetstrVal() : Resource.WithoutName);
+                        // A profile whose stored name is missing or empty still gets an entry,
+                        // labelled with the WithoutName resource text.
+                        pinf = ToProfileInfo(tmpList[index], psName[index][0]);
                     }
                 }
 
@@ -203,7 +225,7 @@
                     IObjectHolder[] objects = objs.QueryObjects(0, false);
                     for (int i = 0; i < objects.Length; ++i)
                     {
-                        profiles.Add(new ProfileInfo(objects[i].Id, objects[i].DisplayName));
+                        profiles.Add(ToProfileInfo(objects[i].Id, objects[i].DisplayName));
                     }
                 }
             }
